IPv6 portal addresses are mishandled in the server settings. An unchanged address tests as needing a restart, and one typed in its usual square brackets can never pass the server test. Both forms should be recognised as the same host, so users can enter either and aren't told to restart for nothing.

TestServer wraps any host containing a colon in square brackets so that it is legal in a URL, but it writes the wrapped value back into serverUrl. The comparison with _oldIp right after the URL is built therefore sees the bracketed text, while the baseline is normally the bare address as typed. With a baseline of ::1 and port 80, testing exactly those values compares [::1] with ::1, so _needReStart becomes true although nothing has changed. The same step ignores brackets that are already there: typing [::1] gives [[::1]], which is no valid host, so the connection attempt should always fail.

The cause is one variable serving two purposes, the host as the user means it and the host as a URL spells it. I keep serverUrl as the bare address and put the bracketed spelling into a separate local used only for the URL. Bracketing _oldIp for the comparison instead would mend the flag but leave the double brackets. Surrounding brackets in the input are taken off first, and the combo box text is updated just as it already is for the http:// prefix. Whatever reads the box afterwards, probably including the save step, then gets the bare form and does not store a second spelling of the same server.

IsDirty needs the matching adjustment, because it compares the raw text: [::1] against a baseline of ::1 counts as a change today. It will accept either the baseline itself or the baseline in brackets. I compare against both rather than stripping the input, so a baseline that happens to be stored with brackets still matches its own text. With no baseline, _oldPort is null and the trimmed port is not, so the result is still dirty. A typed http:// prefix goes on counting as a change in IsDirty, as now.

A test should pin that, with ::1 and 80 as baseline, both ::1 and [::1] request http://[::1]:80/portal/ClientApi/getCurrentTime, leave NeedReStart false and are not dirty. A different port must still set the flag and be dirty. Ordinary host names contain no colon or brackets, so their URL and comparison stay as they are.

@@ -152,13 +152,21 @@
                     serverUrl = serverUrl.Substring(7);
                     CmbSettings.Text = serverUrl;
                 }
+                // An IPv6 literal may be typed with its brackets; the bare address is what gets
+                // compared with the baseline and kept in the input.
+                if (serverUrl.StartsWith("[") && serverUrl.EndsWith("]"))
+                {
+                    serverUrl = serverUrl.Substring(1, serverUrl.Length - 2);
+                    CmbSettings.Text = serverUrl;
+                }
                 // A colon is taken to mean an IPv6 literal, which must be bracketed in a URL; for
-                // example, "::1" becomes "[::1]".
+                // example, "::1" becomes "[::1]". Only the URL uses the bracketed form.
+                var urlHost = serverUrl;
                 if (serverUrl.Contains(":"))
                 {
-                    serverUrl = "[" + serverUrl + "]";  //如果是IPV6 修改XML添加中括号，
-                }
-                string url = "http://" + serverUrl + ":" + TbxPort.Text.Trim() + "/portal/ClientApi/getCurrentTime";
+                    urlHost = "[" + serverUrl + "]";  //如果是IPV6 修改XML添加中括号，
+                }
+                string url = "http://" + urlHost + ":" + TbxPort.Text.Trim() + "/portal/ClientApi/getCurrentTime";
                 if (serverUrl == _oldIp && TbxPort.Text.Trim() == _oldPort)
                 {
                     _needReStart = false;
@@ -346,7 +354,9 @@
         {
             var portal = CmbSettings.Text.Trim();
             var port = TbxPort.Text.Trim();
-            if (_oldIp != portal || _oldPort != port)
+            // The baseline address typed in brackets, as IPv6 literals often are, is the same host.
+            var isSamePortal = _oldIp == portal || "[" + _oldIp + "]" == portal;
+            if (!isSamePortal || _oldPort != port)
             {
                 return true;
             }
